The roulette cases leave several spin rules unchecked. Nothing plays a whole first batch of three free spins to confirm that the third one is forced to the best result. Nothing checks what a failed video on Again does to the result already shown. Nothing turns the device while the wheel is still spinning. A Skip is only checked for closing the roulette, not for leaving the round without buffs and keeping the free spin. The video icon on Again is only checked when no free spins exist. These rules are what a player meets, so each needs a case.

The file drives the bonus roulette through a small play script. Restarted() brings up a roulette, Play() runs steps like "press PlayButton" and "wait 6", and Shown() reads labels. Result() parses the "You won Nx score and +Ns time!" text into the outer and inner slots. It then checks the level rule: the tip text, Third on both rings hiding Again, and Start always being shown. The five existing cases cover five things. The first covers buffs from Start. The second covers layout on rotation, but only between spins. The third covers the forced best result with a count of one and the countdown. The fourth covers video-only spins. The fifth checks that any pair other than Third on both keeps Again.

The forced best result is checked in one place only. TheLastFreeSpinIsTheBestAndItsCountdownBringsTheSpinsBack sets FreeTurntableCount to "1", so the first spin is also the last free spin. That case cannot tell "the last free spin is the best" apart from "the first spin is the best". The default batch is three, as the first case shows with "Free spins left: 3", and it is never played to its end. I want a case that spends all three free spins through PlayButton and then AgainButton twice. After each of the first two spins it should check "Free spins left: 2" and then "Free spins left: 1". None of the three should show a video. The third must land on Third on both rings, read "You won 8x score and +30s time!", switch the label to the "Next free spin" countdown and leave GetPlayTurntableCount at 3. The count-of-one case reads 1 after its single spin, so 3 after three spins follows the same rule.

One edge case makes this test awkward. The first two spins are left to chance, and Third on both can come up early. When it does, Again disappears and the batch cannot be finished from that roulette. I cannot force a lower slot: the draw helpers only push a ring up toward its last slot, as OnlyThirdOnBothRingsHidesAgain uses them, and the video case shows that indices never go back down. So the case checks the count, and then stops quietly if Again is gone before the last free spin. I add a comment saying why. Result() has already checked the level rule for that early pair, so the run still checks something.

A failed video on Again is the second gap. The video case covers a failed ad only on PlayButton, before any result exists. There it checks "The video could not be played" and the untouched "Spin the roulette for a bonus!" prompt. On Again a result is already on screen, and the player should keep it. The new case sets FreeTurntableCount to "0" and spins once. If Again is shown, it calls Yodo1SDKManager.Instance.SetNextAdResult(false) and presses Again. Then the tip must read the failure message, GachaTips must still hold the earlier result text, and Again must still be there. Pressing Again once more must show the video and land a result at least as far as the first on both rings. Pressing Start must then apply that last result, so MultiplierText equals its value plus "x". The existing video case shows that the failure flag affects only the next ad, because its next press plays "video ad shown". I rely on the same thing here.

Turning the device mid-spin is the third gap. The layout case rotates only while the wheel is at rest, both before and after the spin. A turn during the six-second spin could interrupt it or leave the old layout in place. With FreeTurntableCount "1" the spin is forced to the best result, so Again is hidden and the positions are deterministic. The landscape values already checked elsewhere then apply. The Turntable is at (-91, 0, 0), GachaTips at (130, 85, 0) and StartButton at (130, -75, 0), and the label reads "Next free spin\n3:59:5…". The new case presses Play, waits 2, rotates to landscape and waits 4, which adds up to the usual 6. It checks those positions, turns back to portrait and checks Turntable at zero and StartButton at (0, -179, 0). Pressing Start must then give "8x" and a Countdown of 10 + 30 = "40". The first case's formula, 10 plus the inner value, gives that number.

Skip is checked today only for removing GachaTips and for the round reaching ThingText four seconds later. I extend that spot in the count-of-one case. Half a second after Skip the Countdown must read "10", the base from the first case's formula, with nothing added. The screen must also show no "MultiplierLabel: +" line. The remaining 3.5 seconds keep the old four-second wait before ThingText. After that, one more Restarted() must show "Free spins left: 1" again, because skipping spent nothing. The layout case already calls Restarted() in the middle of a round after Start, so this use of it should work the same way.

The video icon rule belongs in Result(). The video case checks only one direction: when Again is shown with no free spins, AgainVideoIcon exists. The first case shows that Again is free while free spins remain, since its press contains no "video ad". Result() is called after every spin, so the rule can live there. When Again is shown, the icon must exist exactly when the count label starts with "Next free spin". Take the first case after its first spin. The label reads "Free spins left: 2", and today nothing is asserted about the icon. With the new rule, GameObject.Find("AgainVideoIcon") must return null. With FreeTurntableCount "0" the label starts with "Next free spin", so the icon must be found, which matches what the loop already asserts. The landscape label "Next free spin\n…" also starts with that prefix, so the rule holds in both orientations. Result()'s summary gets a clause saying so.

I could also make the video loop tighter without touching its existing checks. Every spin there runs without free spins, so the count label should keep its "Next free spin" prefix the whole time. I add that assertion next to the index checks. This catches a video spin that wrongly touches the free count. The loop's own icon assertion stays, even though Result() now covers it, because no check is dropped.

The new cases all need to press a button, wait six seconds and read the result, so I add a small Spin(string button) helper that does exactly that. I leave the existing cases alone instead of rewriting them onto the helper. Several of them check the text Play() returns ("sound turntable", "video ad"). Routing them through Spin would hide that text, and the suite would lose checks. Where a new case needs Play's output, such as the no-video check in the batch case, it calls Play directly.

I considered sharing one setup for the layout cases but left it alone. Each case sets its own Online values before Restarted(), and that order matters: Online is called before Restarted starts the game. A shared fixture would blur which values each rule depends on.

The class summary lists the rules the file covers. It needs the whole batch, a failed video on Again, a turn mid-spin and Skip added, so it still describes the file.

There are a few timing risks. "wait 0.5" after Skip mirrors the "wait 0.5" after Start in the first case, where the Countdown is already readable. The mid-spin rotation relies on the layout settling within the four seconds left of the spin. The existing layout case needs at most one and a half seconds after a rotation. No case depends on a reported bug. Every new expected value is one the file already asserts in another state, applied to the new state.

@@ -8,6 +8,8 @@
 /// The bonus roulette that a restarted round opens, and its layout when the device
 /// turns; and the rules under them: the free-spin count and its countdown, the forced best result
 /// on the last free spin of the first batch, the level that hides Again, spins by video.
+/// Also: the whole first batch spent spin by spin, a failed video on Again, a turn mid-spin,
+/// and a Skip that takes no buff and keeps the free spin.
 /// </summary>
 public class RouletteTests : PlayerTest
 {
@@ -36,6 +38,34 @@
 		Assert.Null(Shown("GachaTips"));
 		Play("wait 2");
 		Assert.Matches(@"^\d+ x [A-Z]+$", Shown("ThingText"));
+	}
+
+	[Fact]
+	public void EveryFreeSpinOfTheFirstBatchCountsDownAndTheLastIsTheBest()
+	{
+		Restarted();
+		string button = "PlayButton";
+		for (int left = 2; left >= 0; left--)
+		{
+			Assert.DoesNotContain("video ad", Play("press " + button, "wait 6"));
+			TurntableData[] won = Result();
+			if (left > 0)
+			{
+				Assert.Equal("Free spins left: " + left, Shown("FreeCount"));
+				// Met by chance, Third on both hides Again before the batch is spent.
+				if (Shown("AgainText") == null)
+				{
+					return;
+				}
+				button = "AgainButton";
+				continue;
+			}
+			Assert.Equal(Level.Third, won[0].Tips);
+			Assert.Equal(Level.Third, won[1].Tips);
+			Assert.Equal("You won 8x score and +30s time!", Shown("GachaTips"));
+			Assert.StartsWith("Next free spin", Shown("FreeCount"));
+			Assert.Equal(3, Yodo1GameDataManager.Instance.GetPlayTurntableCount());
+		}
 	}
 
 	[Fact]
@@ -69,6 +99,26 @@
 	}
 
 	[Fact]
+	public void TurningTheDeviceMidSpinLetsTheSpinLandInTheNewLayout()
+	{
+		Online("FreeTurntableCount", "1");
+		Restarted();
+		Play("press PlayButton", "wait 2", "rotate landscape", "wait 4");
+		Assert.Equal("You won 8x score and +30s time!", Shown("GachaTips"));
+		Result();
+		Assert.StartsWith("Next free spin\\n3:59:5", Shown("FreeCount"));
+		Assert.Equal(new Vector3(-91f, 0f, 0f), At("Turntable"));
+		Assert.Equal(new Vector3(130f, -75f, 0f), At("StartButton"));
+		Assert.Equal(new Vector3(130f, 85f, 0f), At("GachaTips"));
+		Play("rotate portrait", "wait 1.5");
+		Assert.Equal(Vector3.zero, At("Turntable"));
+		Assert.Equal(new Vector3(0f, -179f, 0f), At("StartButton"));
+		Play("press StartButton", "wait 0.5");
+		Assert.Equal("8x", Shown("MultiplierText"));
+		Assert.Equal("40", Shown("Countdown"));
+	}
+
+	[Fact]
 	public void TheLastFreeSpinIsTheBestAndItsCountdownBringsTheSpinsBack()
 	{
 		Online("FreeTurntableCount", "1");
@@ -91,8 +141,14 @@
 		Assert.Equal("Free spins left: 1", Shown("FreeCount"));
 		Play("press SkipButton");
 		Assert.Null(Shown("GachaTips"));
-		Play("wait 4");
+		// Skipped, the round takes no buff and the free spin stays for the next roulette.
+		Play("wait 0.5");
+		Assert.Equal("10", Shown("Countdown"));
+		Assert.DoesNotContain("MultiplierLabel: +", Screen());
+		Play("wait 3.5");
 		Assert.Matches(@"^\d+ x [A-Z]+$", Shown("ThingText"));
+		Restarted();
+		Assert.Equal("Free spins left: 1", Shown("FreeCount"));
 	}
 
 	[Fact]
@@ -114,9 +170,33 @@
 			Assert.True(won[0].Index >= outer && won[1].Index >= inner);
 			outer = won[0].Index;
 			inner = won[1].Index;
+			Assert.StartsWith("Next free spin", Shown("FreeCount"));
 			button = Shown("AgainText") == null ? null : "AgainButton";
 			Assert.True(button == null || GameObject.Find("AgainVideoIcon") != null);
 		}
+	}
+
+	[Fact]
+	public void AFailedVideoOnAgainKeepsTheResultAndTheNextVideoSpins()
+	{
+		Online("FreeTurntableCount", "0");
+		Restarted();
+		TurntableData[] won = Spin("PlayButton");
+		if (Shown("AgainText") == null)
+		{
+			return;
+		}
+		string result = Shown("GachaTips");
+		Yodo1SDKManager.Instance.SetNextAdResult(false);
+		Play("press AgainButton", "wait 1");
+		Assert.Equal("The video could not be played", Shown("TipsText"));
+		Assert.Equal(result, Shown("GachaTips"));
+		Assert.NotNull(Shown("AgainText"));
+		Assert.Contains("video ad shown", Play("press AgainButton", "wait 6"));
+		TurntableData[] again = Result();
+		Assert.True(again[0].Index >= won[0].Index && again[1].Index >= won[1].Index);
+		Play("press StartButton", "wait 0.5");
+		Assert.Equal(again[0].Value + "x", Shown("MultiplierText"));
 	}
 
 	[Fact]
@@ -160,7 +240,8 @@
 
 	/// <summary>
 	/// The slots that the result text names (outer, inner), checked against the level rule: a tip
-	/// for the highest level on either ring, Third only on both, and only that hides Again.
+	/// for the highest level on either ring, Third only on both, and only that hides Again;
+	/// a shown Again carries its video icon once the free spins are spent, and only then.
 	/// </summary>
 	TurntableData[] Result()
 	{
@@ -174,10 +255,24 @@
 			: third ? "Perfect! The best bonus on both rings!" : null;
 		Assert.Equal(tip, Shown("TipsText"));
 		Assert.Equal(!third, Shown("AgainText") != null);
+		// Again takes a video only once the free spins are spent.
+		if (!third)
+		{
+			Assert.Equal(Shown("FreeCount").StartsWith("Next free spin"), GameObject.Find("AgainVideoIcon") != null);
+		}
 		Assert.Equal("Start", Shown("StartText"));
 		return new[] { o, i };
 	}
 
+	/// <summary>
+	/// Presses the button that spins the roulette, lets the spin land and returns its result.
+	/// </summary>
+	TurntableData[] Spin(string button)
+	{
+		Play("press " + button, "wait 6");
+		return Result();
+	}
+
 	static Vector3 At(string name)
 	{
 		return GameObject.Find(name).transform.localPosition;
